When tables on a drawing's right or top edge end up in the wrong place after a resize, nothing shows why. Trace output should reveal how each table was judged against the sheet edges and what sheet size change was measured, with a warning when tracked tables meet no change.

MoveToNewEdge subtracts the max point captured in m_originalSheetBox from the current one and goes straight on to moving the tables, keeping the result to itself. The edge test likewise just returns its Justifications value. Two quite different failures therefore look the same from outside: a table that was never judged to be on an edge, and a size change that came out as zero because the object was built after the resize. The numbers that would separate them exist at these two points and are then dropped.

I put the diagnostics exactly there. Tracing each individual move would say nothing about a table that was rejected earlier, whereas the edge test sees accepted and rejected boxes alike. I trace the raw max corners with m_eps instead of only the outcome, so a near miss can be recognised. The file has no logging of its own, so I use System.Diagnostics.Trace, fully qualified so that no new import can clash with a type name. The sheet box goes into a local, so the traced corner is the very one used in the subtraction.

Take a sheet whose max point goes from (42, 29.7) to (59.4, 42). Today the compensation of about (17.4, 12.3) is applied silently; afterwards the same compensation is applied, and an information line gives both corners, the compensation and the number of tracked tables. If the corner is (42, 29.7) both times, the compensation is (0, 0) and today nothing is said; with one or more tracked tables a warning now follows. A box with max (41.9, 10) judged None on the first sheet leaves a line with those figures, the tolerance and None.

The warning requires both components to be exactly zero, since a sheet that only grows wider rightly has a zero Y. It stays a warning and not an exception, because resizing to the same size is legitimate. The caller that builds SideBoxes and then calls MoveToNewEdge needs no change. A test with a trace listener should pin down three cases: no warning for a width-only change, a warning for an unchanged sheet with a tracked table, and none when nothing is tracked. The extra cost is a second read of each box's max corner, which I accept for a handful of tables.

@@ -115,7 +115,23 @@
 		public void MoveToNewEdge(InventorServerObject app)
 		{
 			// Compute the correction to apply, based on the new sheet extents.
-			GVector2d sizeCompensation = DrawingUtil.SheetRangeBox(m_sheet).MaxPoint - m_originalSheetBox.MaxPoint;
+			GBox2d newSheetBox = DrawingUtil.SheetRangeBox(m_sheet);
+			GVector2d sizeCompensation = newSheetBox.MaxPoint - m_originalSheetBox.MaxPoint;
+
+			int trackedCount = m_partsLists.Count + m_holeTables.Count + m_revTables.Count + m_customTables.Count;
+			System.Diagnostics.Trace.TraceInformation(
+				"SideBoxes: sheet max ({0}, {1}) -> ({2}, {3}), compensation ({4}, {5}), tracked tables: {6}.",
+				m_originalSheetBox.MaxPoint.X, m_originalSheetBox.MaxPoint.Y,
+				newSheetBox.MaxPoint.X, newSheetBox.MaxPoint.Y,
+				sizeCompensation.X, sizeCompensation.Y, trackedCount);
+
+			// No change at all often means that this object was built after the sheet was resized.
+			if (trackedCount > 0 && sizeCompensation.X == 0 && sizeCompensation.Y == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SideBoxes: the sheet extents are the same as at construction; {0} tracked table(s) have no move to make.",
+					trackedCount);
+			}
 
 			// For most objects, apply a simple translation.
 			foreach (Justified<MovablePartsList> junk in m_partsLists)
@@ -182,6 +198,11 @@
 				just = just | Justifications.OnTop;
 			}
 
+			// Trace rejected boxes too, so that a near miss can be told from a failed move.
+			System.Diagnostics.Trace.TraceInformation(
+				"SideBoxes: box max ({0}, {1}), sheet max ({2}, {3}), tolerance {4}: {5}.",
+				box.MaxPoint.X, box.MaxPoint.Y, sheetBox.MaxPoint.X, sheetBox.MaxPoint.Y, m_eps, just);
+
 			return just;
 		}
 	}
